The rect-following enemy gets stuck permanently behind walls. When it is blocked while moving toward the player on one axis and the player is level with it on the other axis, the stuck escape switches axis, but in the same update the turn rule switches it straight back into the wall. Because the stuck counter is never reset, this repeats on every update and the enemy never leaves. It needs a real detour around obstacles: leave along the other axis and hold that course for a while. If that side is blocked, try the other side. If both are blocked, back away.

EnemyUpdate does two things in order. First it checks for a stall: if prevPos equals the current position it bumps stackCounter, and once that passes stackJudgeFlameLength (10) it flips dir onto the other axis toward the player. Second, it always runs the turn rule: if the player is no longer strictly ahead along the current direction, it turns onto the other axis toward the player. Ties go to down or left. Only then is moveDir written from dir, and FixedUpdate hands it to Move.

The trouble is that the second step undoes the first. Take an enemy at (0,0) moving up into a wall, with the player at (0,5). After eleven motionless updates stackCounter is 11, which is more than 10, so dir becomes horizontal. Because player.x equals transform.x, the else branch picks left. In the same update the turn rule checks left: is player.x < transform.x? 0 < 0 is false, so it turns vertical again. Player y is greater, so dir is up. moveDir comes out as up, the enemy stays pressed against the wall, and nothing changes.

The next update makes it worse. stackCounter is only reset in the else branch, when the enemy has moved. So it becomes 12, still over the limit, and the same flip-and-undo runs again. The doc comment on stackCounter admits this: past the limit the axis flips on every update. Even when the player is not exactly level, the escape lasts only until the enemy passes the player's coordinate on the new axis. Then the rule points it back at the same obstacle. Nothing remembers that the enemy was blocked.

What I want is a detour state. When the stall limit trips, the enemy picks the perpendicular direction toward the player, as today, and then commits to it for a fixed number of updates. During those updates the turn rule does not run at all. After the detour runs out, normal chasing resumes. If the obstacle has been cleared, the turn rule naturally swings the enemy back toward the player.

I considered smaller fixes. One is to reset stackCounter when flipping. That stops the every-update thrash, but in the aligned case above the turn rule still cancels the flip in the same update, so the enemy stays put. Another is to make the turn rule's comparisons non-strict so a tie does not count as "no longer ahead". That only covers the exactly aligned case, and it would change how every normal chase turns. Holding a committed direction is the one change that addresses the actual cause, which is the lack of memory about being blocked. It also leaves the ordinary chase untouched.

A single detour side is not enough in a corridor or a dead end. So the detour tracks how many times it has been redirected. If the enemy stalls again while still detouring, it first tries the opposite side. Blocked up and going left? Try right. If that also stalls, it backs away by going opposite to the direction it was blocked in, which is down in the example. A stall during the back-off, or a stall after a detour has fully ended, starts a fresh detour. The fresh detour treats the current direction as the new blocked one. No state stays stale, because the fresh branch overwrites blockedDir and resets the retry count.

For this to work, a blocked detour has to be noticed before it expires. Stall detection needs stackCounter to exceed 10. Starting a detour resets the counter to 0, so a blocked detour needs eleven more motionless updates before it is redirected. I'll set the detour length to 30, comfortably above that, and say in the field comment that it must stay longer than stackJudgeFlameLength. Resetting stackCounter inside the detour start also removes the every-update flipping for good. A stuck enemy now changes direction at most once per eleven stalled updates.

The order inside EnemyUpdate matters. The stall check still runs first, so a detour can begin in the update where the limit trips. Then, if detourCounter is above zero, it is decremented and the turn rule is skipped. Otherwise the turn rule runs. Because the counter is set and then decremented in the same update, a detour of 30 covers that update plus 29 more. The switch that writes moveDir and the final store of prevPos stay as they are. FixedUpdate is untouched.

While I'm here, the direction choice "up if the player's y is greater, else down" appears in EnemyInit, once in the stall block and twice in the turn rule. Its horizontal twin appears once in the stall block and twice in the turn rule. I'll pull these into two small helpers, VerticalTowardPlayer and HorizontalTowardPlayer, each keeping the strict greater-than and the down/left tie-break. I'll add IsVertical and Opposite for the detour logic. The turn rule moves into its own method as a switch over dir. This preserves the old behaviour exactly. In the old code, a turn from up produced a horizontal dir, so the following check for down could not fire, and likewise on the horizontal side. At most one turn happened per update, which is what the switch does.

EnemyInit keeps its meaning: the first direction is vertical toward the player, and an equal y picks down. It just calls the helper. The new fields need no initialisation because zero means "not detouring, no retries". blockedDir is always written before it is read, since the retry branches only run while a detour started by the fresh branch is active.

Edge cases. If the detour side is open but the obstacle is longer than 30 updates of travel, the enemy resumes chasing, probably heads back into the wall, stalls and detours again. That is slow but keeps it moving instead of frozen. Vector3 equality in Unity is approximate, so tiny jitter against a collider still counts as stalled, as it does today. EnemyUpdate is probably driven per frame while movement happens in FixedUpdate, so several updates may pass with no physics step. That could inflate stackCounter, but the existing check already has that property and I am not changing it.

Running the example under the new lines: at the eleventh stalled update, the detour start records blockedDir = up, sets dir to left (tie), sets detourCounter to 30 and stackCounter to 0. The counter then drops to 29 and the turn rule is skipped, so moveDir is left. If the left path is free, the enemy slides left for the rest of the detour. Then the turn rule sees player.x 0 is not less than its now-negative x and turns up, heading past the end of the wall. If left is also walled, eleven stalls later dir becomes right. If right is walled too, eleven stalls after that dir becomes down.

The header comment and the stackCounter doc both describe the old flip-every-update behaviour, so both need rewriting to describe detours, redirection and the counter reset. The spawn call, Enemy<RectFollowEnemy>("RectFollowEnemy", 7, 3, house), does not touch anything here, so it keeps working unchanged.

A test should pin down a few things. First, an enemy blocked while moving up, with the player level on x, ends up moving left and keeps moving left for the whole detour instead of reverting to up. Second, stalling during that detour switches it to right, and a further stall switches it to down. Third, with no obstacle, the sequence of directions is identical to the current chase.

@@ -1,9 +1,11 @@
 /*
  * Chases the player with axis-aligned moves only. Each EnemyUpdate first checks whether the enemy
- * has stayed in place for more than 10 updates; if so, it switches to the other axis, heading
- * toward the player. It then turns onto the other axis once the player is no longer ahead along
- * the current one. Finally it writes moveDir scaled by moveSpeed, which FixedUpdate passes to
- * Move. prevPos is stored at the end of each update for the next stuck check.
+ * has stayed in place for more than 10 updates; if so, it starts a detour: it switches to the other
+ * axis, heading toward the player, and keeps that direction for detourFlameLength updates. If it
+ * gets stuck again during the detour it tries the opposite side, and if that is blocked too it backs
+ * away from the obstacle. Outside a detour it turns onto the other axis once the player is no longer
+ * ahead along the current one. Finally it writes moveDir scaled by moveSpeed, which FixedUpdate
+ * passes to Move. prevPos is stored at the end of each update for the next stuck check.
  */
 using UnityEngine;
 
@@ -12,11 +14,27 @@
     Dir dir;
     Vector3 prevPos;
     /// <summary>
-    /// Counts consecutive updates without movement. It is only reset when the enemy moves, so while
-    /// stuck past the limit the axis flips on every update.
+    /// Counts consecutive updates without movement. It is reset when the enemy moves and when a
+    /// detour starts, so a stuck enemy needs more than stackJudgeFlameLength stalled updates
+    /// between two direction changes.
     /// </summary>
     int stackCounter;
     int stackJudgeFlameLength = 10; //このフレームだけ行動が変化しなかったら、違う方向に動く
+    /// <summary>
+    /// Updates left in the current detour. While it is above zero the chase turn rule is skipped.
+    /// Keep it longer than stackJudgeFlameLength so a blocked detour is noticed before it ends.
+    /// </summary>
+    int detourCounter;
+    int detourFlameLength = 30;
+    /// <summary>
+    /// How many times the current detour has been redirected: 0 = first side, 1 = opposite side,
+    /// 2 = backing away from the obstacle.
+    /// </summary>
+    int detourRetry;
+    /// <summary>
+    /// The direction the enemy was moving in when it got stuck and the detour began.
+    /// </summary>
+    Dir blockedDir;
 
     enum Dir
     {
@@ -30,14 +48,7 @@
         hitDamage = 5;
         HP = 5;
         // The first direction is vertical, toward the player's y; an equal y picks down.
-        if (player.transform.position.y > transform.position.y)
-        {
-            dir = Dir.up;
-        }
-        else
-        {
-            dir = Dir.down;
-        }
+        dir = VerticalTowardPlayer();
         prevPos = transform.position;
     }
     protected override void EnemyUpdate()
@@ -48,28 +59,7 @@
             stackCounter++;
             if (stackCounter > stackJudgeFlameLength)
             {
-                if (dir == Dir.right || dir == Dir.left)
-                {
-                    if (player.transform.position.y > transform.position.y)
-                    {
-                        dir = Dir.up;
-                    }
-                    else
-                    {
-                        dir = Dir.down;
-                    }
-                }
-                else
-                {
-                    if (player.transform.position.x > transform.position.x)
-                    {
-                        dir = Dir.right;
-                    }
-                    else
-                    {
-                        dir = Dir.left;
-                    }
-                }
+                StartDetour();
             }
         }
         else//スタックしてなかったら方向UPDATE
@@ -77,68 +67,15 @@
             stackCounter = 0;
         }
 
-        //次の曲がり角が無かったら、ここで向きを変える
-        if (dir == Dir.up || dir == Dir.down)
-        {
-            if (dir == Dir.up)
-            {
-                if (!(player.transform.position.y > transform.position.y))
-                {
-                    if (player.transform.position.x > transform.position.x)
-                    {
-                        dir = Dir.right;
-                    }
-                    else
-                    {
-                        dir = Dir.left;
-                    }
-                }
-            }
-            if (dir == Dir.down)
-            {
-                if (!(player.transform.position.y < transform.position.y))
-                {
-                    if (player.transform.position.x > transform.position.x)
-                    {
-                        dir = Dir.right;
-                    }
-                    else
-                    {
-                        dir = Dir.left;
-                    }
-                }
-            }
+        if (detourCounter > 0)
+        {
+            // Keep the detour direction; the turn rule would steer straight back into the obstacle.
+            detourCounter--;
         }
         else
         {
-            if (dir == Dir.right)
-            {
-                if (!(player.transform.position.x > transform.position.x))
-                {
-                    if (player.transform.position.y > transform.position.y)
-                    {
-                        dir = Dir.up;
-                    }
-                    else
-                    {
-                        dir = Dir.down;
-                    }
-                }
-            }
-            if (dir == Dir.left)
-            {
-                if (!(player.transform.position.x < transform.position.x))
-                {
-                    if (player.transform.position.y > transform.position.y)
-                    {
-                        dir = Dir.up;
-                    }
-                    else
-                    {
-                        dir = Dir.down;
-                    }
-                }
-            }
+            //次の曲がり角が無かったら、ここで向きを変える
+            TurnTowardPlayer();
         }
 
         // moveDir already includes moveSpeed here.
@@ -160,6 +97,112 @@
         prevPos = transform.position;
     }
     /// <summary>
+    /// Called once the enemy has not moved for more than stackJudgeFlameLength updates.
+    /// A fresh detour leaves along the other axis toward the player; a detour that gets stuck
+    /// again first tries the opposite side and then backs away from the blocked direction.
+    /// </summary>
+    void StartDetour()
+    {
+        if (detourCounter > 0 && detourRetry == 0)
+        {
+            dir = Opposite(dir);
+            detourRetry = 1;
+        }
+        else if (detourCounter > 0 && detourRetry == 1)
+        {
+            dir = Opposite(blockedDir);
+            detourRetry = 2;
+        }
+        else
+        {
+            blockedDir = dir;
+            if (IsVertical(dir))
+            {
+                dir = HorizontalTowardPlayer();
+            }
+            else
+            {
+                dir = VerticalTowardPlayer();
+            }
+            detourRetry = 0;
+        }
+        detourCounter = detourFlameLength;
+        stackCounter = 0;
+    }
+    /// <summary>
+    /// Turns onto the other axis once the player is no longer ahead along the current one.
+    /// </summary>
+    void TurnTowardPlayer()
+    {
+        switch (dir)
+        {
+            case Dir.up:
+                if (!(player.transform.position.y > transform.position.y))
+                {
+                    dir = HorizontalTowardPlayer();
+                }
+                break;
+            case Dir.down:
+                if (!(player.transform.position.y < transform.position.y))
+                {
+                    dir = HorizontalTowardPlayer();
+                }
+                break;
+            case Dir.right:
+                if (!(player.transform.position.x > transform.position.x))
+                {
+                    dir = VerticalTowardPlayer();
+                }
+                break;
+            case Dir.left:
+                if (!(player.transform.position.x < transform.position.x))
+                {
+                    dir = VerticalTowardPlayer();
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Vertical direction toward the player; an equal y picks down.
+    /// </summary>
+    Dir VerticalTowardPlayer()
+    {
+        if (player.transform.position.y > transform.position.y)
+        {
+            return Dir.up;
+        }
+        return Dir.down;
+    }
+    /// <summary>
+    /// Horizontal direction toward the player; an equal x picks left.
+    /// </summary>
+    Dir HorizontalTowardPlayer()
+    {
+        if (player.transform.position.x > transform.position.x)
+        {
+            return Dir.right;
+        }
+        return Dir.left;
+    }
+    bool IsVertical(Dir d)
+    {
+        return d == Dir.up || d == Dir.down;
+    }
+    Dir Opposite(Dir d)
+    {
+        switch (d)
+        {
+            case Dir.up:
+                return Dir.down;
+            case Dir.down:
+                return Dir.up;
+            case Dir.right:
+                return Dir.left;
+            default:
+                return Dir.right;
+        }
+    }
+    /// <summary>
     /// Each physics step passes the current moveDir to Move.
     /// </summary>
     protected override void FixedUpdate()
